The new game menu tests check that the chosen elder leads a story that has just begun, but nothing checks that the elder is still there once the story is saved and opened again. A load that fell back to the default elder, or kept the name and lost the modifiers, would go unnoticed. The load of a hard story is also checked without its threat modifier. Please cover both, so that a player's menu choices are pinned for the whole life of a story. Existing checks must stay, and the elder tests must leave the default elder behind.

The elder test opens the new game menu, clicks NewGameMenu/Elder twice, expects "The Father" to be shown, and presses play. It then looks at the running story and, in its finally block, puts the default elder back. Everything happens in one GameSession, so the test says what the menu does to a fresh story and nothing about the same story opened later. The class summary is just as broad as that: the choices "apply to the story", without saying when.

A load is a different path from a new game, and the two can drift apart. The elder is probably stored by name or index, while its modifiers live in GConfig and have to be registered again. So there are two separate ways to fail: the wrong elder comes back, or the right elder comes back with nothing registered. I want a test that tells them apart, which means asserting both the definition's name, Elder_Dad, and the weather weight, 0.75.

The main trap is state that survives between sessions. If the second session simply loads the story and reads GConfig.I.EventNatureWeight_Weather, it can find the 0.75 left over from the first session and pass even though the load registered nothing. So the second session has to begin by registering the default elder, and only then open the slot. I also assert at that point that the current elder is not Elder_Dad, so the starting condition is explicit and the later equality means something.

Two concrete cases show the difference. Suppose a load ignores the saved elder: today the elder test still passes, because it never loads; with the new test the name after the load is the default elder's, and the comparison with Elder_Dad fails. Suppose instead the load restores the elder but skips its modifiers: the name matches, but the weight stays at whatever the default elder gives, and the comparison with 0.75 fails, provided the default's weight differs. I expect it does, since 0.75 is what the existing test treats as the Father's mark, but that is worth confirming.

I prefer a separate test to extending the existing one. A second session inside the elder test would mix two failures under one name and would need its single session restructured. The price is that the menu steps are needed twice and the restoring of the default elder three times, so both become small private helpers. The check on "The Father" moves along with the menu steps, so the existing test keeps it and the new one gains it. The three statements in the finally block move unchanged as well.

The hard story has a smaller gap on the same theme. After its load the lines check that the game is started, that the choice is HARD and that EventClassHotnessBonus is 0.3, but not DifficultyThreatModifier. I add a check that it is above 1.25. A lower bound suits it better than an exact number, because the value probably moves with the state of the village. If a load brought back the choice and the bonus but left the threat at 1, today's checks would pass and the new one would fail.

Cleanup deserves care. The second session's work sits in a try block whose finally registers the default elder while that session is still alive, as the existing test does. I do not reset the elder in the first session after its quit: I cannot rule out that disposing a session writes something, and a reset there might then alter the very story I want to load. The consequence is that a failure during the first session leaves the Father registered, a limit I accept for a run that is already red.

Two assumptions still have to be checked by running the tests: that "quit" saves the elder with the story, and that InitialiseNewGameStart can be called safely before a slot is opened. Neither calls for a change outside the tests unless the load itself turns out to be wrong. The class summary should also say that the choices hold when the story is loaded again, since that is now part of what the class pins down.

@@ -1,7 +1,8 @@
 using Xunit;
 
 /// <summary>
-/// The choices of the new game menu: the difficulty's modifiers and the elder's apply to the story.
+/// The choices of the new game menu: the difficulty's modifiers and the elder's apply to the story,
+/// when it begins and when it is loaded again.
 /// </summary>
 public class NewGameChoicesTests
 {
@@ -31,6 +32,7 @@
             Assert.True(Game.I.GameIsStarted());
             Assert.Equal(DifficultyChoice.HARD, Game.I.difficultyHandler.GetCurrentDifficultyChoice());
             Assert.Equal(0.3f, GConfig.I.EventClassHotnessBonus, 3);
+            Assert.True(Game.I.difficultyHandler.DifficultyThreatModifier > 1.25f);
         }
     }
 
@@ -40,9 +42,7 @@
         using GameSession session = new GameSession();
         try
         {
-            string menu = session.Run("key Space", "frames 100", "click CurrentSlotMenu/BtnPlay", "frames 100",
-                "click NewGameMenu/Elder", "click NewGameMenu/Elder", "frames 5", "show");
-            Assert.Contains("NewGameMenu/Elder/Name: The Father", menu);
+            ChooseTheFather(session);
 
             session.Run("click NewGameMenu/BtnPlay", "frames 200");
             Assert.True(Game.I.GameIsStarted());
@@ -60,9 +60,52 @@
         finally
         {
             // The next story is the default elder's.
-            ElderDefinitionHandler elders = Game.I.elderDefinitionHandler;
-            elders.SetCurrentElderDefinition(elders.GetDefaultElder());
-            elders.InitialiseNewGameStart();
+            RegisterTheDefaultElder();
         }
     }
+
+    [Fact]
+    public void AnElderChosenInTheMenuStillLeadsTheStoryAfterALoad()
+    {
+        string dataPath;
+        using (GameSession session = new GameSession())
+        {
+            dataPath = session.DataPath;
+            ChooseTheFather(session);
+            session.Run("click NewGameMenu/BtnPlay", "frames 200", "quit");
+        }
+
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            try
+            {
+                // The first session's modifiers may still be registered: only the load may bring them back.
+                RegisterTheDefaultElder();
+                Assert.NotEqual("Elder_Dad", Game.I.elderDefinitionHandler.GetCurrentElderDefinition().name);
+
+                session.Run("key Space", "frames 50", "click CurrentSlotMenu/BtnPlay", "frames 300");
+                Assert.True(Game.I.GameIsStarted());
+                Assert.Equal("Elder_Dad", Game.I.elderDefinitionHandler.GetCurrentElderDefinition().name);
+                Assert.Equal(0.75f, GConfig.I.EventNatureWeight_Weather, 3);
+            }
+            finally
+            {
+                RegisterTheDefaultElder();
+            }
+        }
+    }
+
+    private static void ChooseTheFather(GameSession session)
+    {
+        string menu = session.Run("key Space", "frames 100", "click CurrentSlotMenu/BtnPlay", "frames 100",
+            "click NewGameMenu/Elder", "click NewGameMenu/Elder", "frames 5", "show");
+        Assert.Contains("NewGameMenu/Elder/Name: The Father", menu);
+    }
+
+    private static void RegisterTheDefaultElder()
+    {
+        ElderDefinitionHandler elders = Game.I.elderDefinitionHandler;
+        elders.SetCurrentElderDefinition(elders.GetDefaultElder());
+        elders.InitialiseNewGameStart();
+    }
 }
